When a target row comes from many source bills, its source bill number field is cut at the length limit, often midway through a number. That fragment can look like a real bill number and mislead tracing. The field should list only complete numbers that fit.

On a push conversion the target row's source bill number is built by joining `lstSourceBillNo` with commas and then, if the text is longer than `len`, taking `Substring(0, len)`. The limit is `Editlen` capped at 160, or 160 when `Editlen` is not positive. The cut knows nothing about where one number ends, so the last entry can be a fragment. The comment above this block is about source bill numbers leading users to the wrong bill, and a shortened number invites the same kind of confusion.

Take an `Editlen` of 20 and the numbers XSDD000001, XSDD000002 and XSDD000003. Today the field receives "XSDD000001,XSDD00000", whose second part is not any of the three numbers. With the new lines the second number would bring the text to 21 characters, so the field receives just "XSDD000001". With an `Editlen` of 21 both the present and the new lines give "XSDD000001,XSDD000002", so an exact fit is not lost.

I build the text from the list itself, adding each number only while the separator and the number still fit. Cutting the joined string back to its last comma would be shorter, but it would split a number that itself contains a comma, and it needs care when the limit falls exactly on a separator. I stop at the first number that does not fit instead of trying shorter ones further on, so the field always holds the leading numbers in their collected order. The limit calculation stays as it is, because the field's length still has to be respected.

One case cannot keep a complete number: when the first one alone is longer than the limit. There I keep the plain cut used today, since an empty field would tell the user less. An empty list still gives an empty string, and a list that fits gives the same text as the plain join. Tests should pin down the exact fit, the one-character overflow, an oversized first number, and a short list that comes through unchanged.

@@ -576,16 +576,14 @@
 			if (_targetSrcBillNoField != null && this.Rule.ConvertType == ConvertRuleType.OrderPush)
 			{
 				//执行应关闭后，如果重新提交，目标单列表中的源单编号会增加，源单列表不增加，与源单列表套打联打时，导致溯源串单。 BUG_506384 关联关系中增加源单编码写入值
-				string sBillsNo = string.Join(",", lstSourceBillNo);
 				#region 计算源单编码最大长度
 				// The cap is the field's edit length limited to 160, or 160 when the edit length
-				// is not positive. Example: Editlen 50 and a joined string of 63 characters keep
-				// only the first 50 characters.
+				// is not positive. Example: Editlen 20 and three numbers of 10 characters keep
+				// only the first number, because two numbers and a comma need 21.
 				int len = 160;
 				if (_targetSrcBillNoField.Editlen > 0)
 					len = (_targetSrcBillNoField.Editlen > 160) ? 160 : _targetSrcBillNoField.Editlen;
-				if (len < sBillsNo.Length)
-					sBillsNo = sBillsNo.Substring(0, len);
+				string sBillsNo = JoinWithinLength(lstSourceBillNo, len);
 				#endregion
 				_targetSrcBillNoField.DynamicProperty.SetValue(targetEntityDataObject, sBillsNo);
 			}
@@ -695,6 +693,24 @@
 			// Keeps the first occurrence and its order; lookup is a linear scan.
 			if (!lst.Contains(value))
 				lst.Add(value);
+		}
+
+		/// <summary>
+		/// 用逗号拼接字符串，超出最大长度时只保留前面完整的项
+		/// </summary>
+		private static string JoinWithinLength(List<string> lst, int maxLength)
+		{
+			string joined = lst.FirstOrDefault() ?? string.Empty;
+			// A first item that is too long on its own is the only one that gets cut.
+			if (joined.Length > maxLength)
+				return joined.Substring(0, maxLength);
+			foreach (var value in lst.Skip(1))
+			{
+				if (joined.Length + 1 + value.Length > maxLength)
+					break;
+				joined += "," + value;
+			}
+			return joined;
 		}
 
 		/// <summary>
